Every rocket fired through this projectile leaves at one of three hard-coded random angles: pitched up 40 degrees, or pitched 30 and turned 10 degrees to either side. It then steps half a unit forward along that heading. Designers cannot get a straight shot, and they cannot soften or widen the arc for a particular prefab without changing code. Please make the launch spread something that can be switched off and tuned per prefab in the inspector, including the forward launch step. Existing prefabs must keep firing exactly as they do now.

When FireShrapnel runs, it first points the projectile straight at the target it was handed. A `switch` on `Random.Range(1,4)` then applies one of three rotations: 40 degrees about `right`, or 10 degrees about `up` (plus or minus) followed by 30 degrees about `right`. After that the position moves `forward*0.5f`, and flight begins. The angles and the offset are literals inside the method. The `default` branch can never be reached, because the integer overload excludes 4. Every rocket therefore leaves on one of those three arcs, whatever prefab it belongs to.

That creates a gap for content work. A rocket that should travel straight, such as a direct-fire weapon or a short-range shot where a 40-degree climb sends it over the target, cannot be built. Neither can a rocket with a wider, more dramatic curve. Homing in CheckChangeDistance only steers for half a second once the rocket is more than 4 units from the start point. So the launch heading largely decides whether the shot ever comes back down onto the target, and that heading is the part nobody can tune.

The class already exposes `m_IsFire` as a public field, so public inspector fields match how this component is configured. I will add `m_UseLaunchSpread` (default true) and three angles: `m_SpreadPitch` (40), `m_SideSpreadPitch` (30) and `m_SideSpreadYaw` (10). I will also add `m_LaunchOffset` (0.5), because the forward step belongs to the same launch shaping and is equally hard-coded. The defaults are exactly today's literals, so a prefab that never touches these fields behaves as before. Unity serialises the new fields with these initial values on existing prefabs.

I considered routing the option through SetData, since the CREATE_RPG event already carries per-shot data. That would change the event's signature, though, and every sender would have to change with it. Launch shape is really a property of the rocket prefab, not of the individual shot, so inspector fields are the better fit. I also considered replacing the three discrete cases with a continuous random cone. That would alter how existing rockets fly, which the request rules out.

The switch moves into its own method, ApplyLaunchSpread, which returns immediately when the spread is off. When the spread is on, it makes the same single `Random.Range(1,4)` call as today. The random sequence is therefore consumed the same way, and the resulting rotations are identical with the default values. The negative side yaw becomes `-m_SideSpreadYaw`, which mirrors the current `-10`. FireShrapnel keeps pointing at the target first, calls the new method, and then steps forward by `m_LaunchOffset`. The comment that says it moves half a unit has to say that the distance is now the field, with 0.5 as the default.

Here is an example. A rocket at the origin fires at a target at (0,0,20). Today, case 1 turns it 40 degrees about its right axis and places it half a unit along that tilted heading. Because the distance measured against `m_pos` keeps growing, homing kicks in after 4 units. With the defaults the result is the same. With `m_UseLaunchSpread` off, the heading stays (0,0,1) and the rocket starts at (0,0,0.5). Homing steers toward `GetEnemyTarget(2)` (or the world origin), not toward the handed target, so starting in line with the target does not keep the shot in line. If homing leaves it on that line, at 10 units per second it reaches the 1-unit end check about two seconds later.

Edge cases are mild. A zero offset simply starts the flight at the current position. Negative angles mirror the arc, which is a legitimate design choice, so I will not clamp them. Turning the spread off does not turn off homing. RotateToTargetStep still steers toward `GetEnemyTarget(2)` for the first half second past 4 units, and that is left alone. The rotation calls keep passing world-space `right`/`up` vectors into `Rotate` exactly as they do now, so that quirk stays unchanged.

A test, probably a play-mode one, should check two things. First, with defaults, the post-launch forward vector is always one of the three existing headings. Second, with `m_UseLaunchSpread` false, the forward vector equals the normalised direction to the target, and the position equals the start plus `forward*m_LaunchOffset`. Nothing outside this component has to change. The behaviour task that destroys shrapnel only looks the component up and calls its public methods, none of which change.

@@ -17,6 +17,13 @@
 	private float m_AimTime=0.5f;
 
 	private float m_AimTimeCount = 0;
+
+	// Launch spread: when enabled the rocket leaves at a random tilted angle and curves in while homing.
+	public bool m_UseLaunchSpread = true;
+	public float m_SpreadPitch = 40f;
+	public float m_SideSpreadPitch = 30f;
+	public float m_SideSpreadYaw = 10f;
+	public float m_LaunchOffset = 0.5f;
 
 
 	private void Awake(){
@@ -61,15 +68,9 @@
 		
 		//随机一个发射角度
 		this.m_transform.forward=(_target-m_transform.position).normalized;
-		// The integer overload excludes 4, so only cases 1 to 3 occur.
-		switch(Random.Range(1,4)){
-		case 1:this.m_transform.Rotate(this.m_transform.right,40);break;
-		case 2:this.m_transform.Rotate(this.m_transform.up,10);this.m_transform.Rotate(this.m_transform.right,30);break;
-		case 3:this.m_transform.Rotate(this.m_transform.up,-10);this.m_transform.Rotate(this.m_transform.right,30);break;
-		default:this.m_transform.Rotate(this.m_transform.right,40);break;
-		}
-		// Moves half a unit along the new heading before flight starts.
-		this.m_transform.position+=this.m_transform.forward*0.5f;
+		ApplyLaunchSpread();
+		// Moves m_LaunchOffset units (0.5 by default) along the new heading before flight starts.
+		this.m_transform.position+=this.m_transform.forward*m_LaunchOffset;
 		this.m_RPGTail.SetActivity (true);
 	}
 
@@ -159,6 +160,19 @@
 		return result;
 	}
 	
+	private void ApplyLaunchSpread(){
+		// With the spread switched off the rocket leaves straight along the line to the target.
+		if(!m_UseLaunchSpread)
+			return;
+		// The integer overload excludes 4, so only cases 1 to 3 occur.
+		switch(Random.Range(1,4)){
+		case 1:this.m_transform.Rotate(this.m_transform.right,m_SpreadPitch);break;
+		case 2:this.m_transform.Rotate(this.m_transform.up,m_SideSpreadYaw);this.m_transform.Rotate(this.m_transform.right,m_SideSpreadPitch);break;
+		case 3:this.m_transform.Rotate(this.m_transform.up,-m_SideSpreadYaw);this.m_transform.Rotate(this.m_transform.right,m_SideSpreadPitch);break;
+		default:this.m_transform.Rotate(this.m_transform.right,m_SpreadPitch);break;
+		}
+	}
+
 	private void DoExplosion(Vector3 v){
 		// A zero point means the current position.
 		if(v.Equals(Vector3.zero)){
